Localized assets do not follow a change of culture reliably. Once a translated version has been loaded, switching back to the default culture, or to a language with no translation where fallback is allowed, still hands out the earlier language's version, so players see the wrong text or font. Loading a localized asset should always give the version for the current culture, or the default version where that applies, and fail as usual if that version does not exist. Loading it again in an unchanged language should return the same object, as ordinary assets do. Unloading should leave nothing behind.

The fault comes from what the localized branch of Load does once it has found a translation. It stores the result in LoadedAssets under the plain asset key, then removes the entry under the localized key. From then on the plain key holds, say, a French object, and nothing records that it is French. The key looks exactly as it would if the default version had been loaded.

That matters because both other routes through the method go by the plain name. The fallback route and the route for the default culture each call Load<T>(asset.Name), and the content manager's own load returns whatever is held under that name if the type fits. So the object left by an earlier language wins over the file that ought to be read.

Take a localized asset named Fonts/Menu with fallback allowed, English as the default culture and a French version in the content. Loading it in French reads Fonts/Menu.fr and leaves that object under Fonts/Menu. If the culture then becomes German and there is no Fonts/Menu.de, the localized attempt fails, the fallback asks for Fonts/Menu, and the French object comes back. Going back to English gives the French object too, without even a localized attempt on the way.

With the language remembered, the same sequence comes out right. The French load notes fr against Fonts/Menu. The German fallback sees that note, discards both the note and the held object, and then reads the default file. A later English load finds no note, so the content manager returns the default object it already holds. Nothing is read twice for that last step.

The cause is a missing fact, so I want to record just that fact: a small dictionary from asset key to the language of the localized version held there, with no entry when the default version is held. The alternative the code suggests is to leave each translation under its own localized key and never touch the plain one. That would also cure the stale result, but it changes what the plain key means. Code that loads by plain name, or asks whether an asset is loaded, may probably rely on the localized object being there, and I would rather not move it.

Keeping the plain key as the one place for the current version also leaves IsLoaded alone. It answers whether some version is held, whatever its language, and I only want its comment to say so. Making it answer for the current language is tempting, but a reload after a culture change may well pick its assets by asking that question, and a sudden false would make it skip precisely the assets that need reloading. Conversely, if a caller skips Load because IsLoaded is true, it will not pick up a new language; that still has to be checked in AssetManager, which is what sets the culture on this manager.

The recorded language also settles a smaller oddity. Because the localized key is removed after every successful load, a second load of Fonts/Menu in French finds nothing under Fonts/Menu.fr and reads the file again, producing a second object and replacing the first. Once I know the held version is fr and the current language is fr, I can return it directly. That is how assets without translations already behave, and it stops fonts or textures from piling up through repeated loads. The held object must still be of the requested type; if it is not, the localized file is loaded as before and takes its place.

There is one outcome a caller could notice besides the corrected version. If an asset has translations but no default file, returning to the default culture today quietly yields the old translation. With the held object discarded first, the content manager tries to read the missing file and throws its usual ContentLoadException. I think that is right, since the same load at startup in the default culture fails in the same way. After such a failure the asset is no longer held at all, so IsLoaded answers false and a later French load simply reads the translation again.

The case with no translation and no fallback needs some care as well. There the method returns whatever the failed attempt put in result, and I leave that as it is. The held object from the earlier language also stays, together with its note. That is harmless, because the note stops it from being handed out for the wrong language, and returning to the earlier one finds it ready for use.

Unloading has to keep the two records in step. Unload with a name removes the key from LoadedAssets, so it must drop the language note too. If it did not, a default version loaded afterwards by plain name could be mistaken for French. The parameterless Unload inherited from ContentManager empties everything, so I override it to call the base and then clear the notes. The note dictionary ignores case, which is probably how the content manager compares its own names, and it uses the keys from GetAssetKey, so Fonts\Menu and Fonts/Menu share one entry.

I do not dispose a version when it is replaced. Today the old object is only dropped from LoadedAssets, and something on screen may still be drawing with it at the moment the culture changes. The content manager keeps its own list of disposable objects and releases them on a full unload, so ownership stays where it is. The cost is that switching languages back and forth reads files again each time, which seems acceptable for something a player does rarely.

The discard belongs in one small method used by both the fallback route and the default route, because they share the same fault and should not drift apart. It removes the held object only when a note exists for its key. A default version that is already held is therefore never thrown away, and assets that were never localized take the same path to the content manager as before.

Tests should pin down the sequences rather than single calls: French then German with fallback, French then the default culture, and French, German without fallback, then French again. Two French loads in a row should return the same object, and so should two default loads. A further case should unload by name between a French load and a plain load by name, then ask for French and expect the translation. The same check after a full unload covers the override.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Content;
 using Trace = NorreTo.Diagnostics.Trace;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NorreTo.Game {
@@ -11,11 +12,16 @@
 
     /// <summary>
     /// Class for working with content in an asset manager.
+    /// A localized asset is held under its plain name, in one language at a time.
     /// </summary>
     internal sealed class CustomContentManager : ContentManager {
         #region Fields
         internal CultureInfo DefaultCultureInfo;
         internal CultureInfo CultureInfo;
+
+        // The language of each localized version held under a plain asset key.
+        // There is no entry for a key that holds the default version.
+        private readonly Dictionary<String, String> heldLanguages = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         #endregion Fields
 
         #region Constructor
@@ -39,7 +45,7 @@
         #region Methods
 
         // <summary>
-        // Checks whether the given asset has already been loaded.
+        // Checks whether the given asset has already been loaded, in whichever language.
         // </summary>
         // <param name="asset">The asset to check.</param>
         // <returns>Whether the asset has already been loaded.</returns>
@@ -50,6 +56,7 @@
 
         // <summary>
         // Loads the given asset, preferring its localized version for the current culture.
+        // A version held for another language is never returned.
         // </summary>
         // <typeparam name="T">The runtime type of the asset.</typeparam>        
         // <param name="asset">The asset to load.</param>
@@ -58,18 +65,26 @@
             T result;
             if (asset.IsLocalized && !IsDefaultCulture) {
                 var key = GetAssetKey(asset.Name);
-                var localizedName = asset.Name + "." + CultureInfo.TwoLetterISOLanguageName;
+                var language = CultureInfo.TwoLetterISOLanguageName;
+
+                // Keep using the held version while the language stays the same.
+                if (TryGetHeldVersion<T>(key, language, out result)) {
+                    return result;
+                }
+
+                var localizedName = asset.Name + "." + language;
                 var localizedKey = GetAssetKey(localizedName);
 
                 // Try to load the localized asset.
                 if (TryLoad<T>(localizedName, out result)) {
                     LoadedAssets[key] = result;
+                    heldLanguages[key] = language;
                     LoadedAssets.Remove(localizedKey);
                 } else if (asset.FallbackToDefaultCulture) {
-                    result = Load<T>(asset.Name);
+                    result = LoadDefaultVersion<T>(asset.Name);
                 }
             } else {
-                result = Load<T>(asset.Name);
+                result = LoadDefaultVersion<T>(asset.Name);
             }
 
             return result;
@@ -108,12 +123,57 @@
         public new void Unload(String assetName) {
             var key = GetAssetKey(assetName);
             LoadedAssets.Remove(key);
+            heldLanguages.Remove(key);
+        }
+
+        // <summary>
+        // Unloads all assets, in whichever language they are held.
+        // </summary>
+        public override void Unload() {
+            base.Unload();
+            heldLanguages.Clear();
         }
 
         private String GetAssetKey(String assetName) {
             // Make sure we only have proper directory separators to compare.
             return assetName.Replace('\\', '/');
         }
+
+        // <summary>
+        // Gets the localized version held under the given key, if it is in the given language.
+        // </summary>
+        // <typeparam name="T">The runtime type of the asset.</typeparam>
+        // <param name="key">The plain key of the asset.</param>
+        // <param name="language">The two letter language the version must be in.</param>
+        // <param name="asset">The held version if it matches.</param>
+        // <returns>Whether a matching version is held.</returns>
+        private bool TryGetHeldVersion<T>(String key, String language, out T asset) {
+            if (heldLanguages.TryGetValue(key, out var heldLanguage) && heldLanguage == language
+                && LoadedAssets.TryGetValue(key, out var heldAsset) && heldAsset is T) {
+                asset = (T)heldAsset;
+                return true;
+            }
+
+            asset = default(T);
+            return false;
+        }
+
+        // <summary>
+        // Loads the default version of an asset, replacing a localized version held in its place.
+        // </summary>
+        // <typeparam name="T">The runtime type of the asset.</typeparam>
+        // <param name="assetName">The plain name of the asset.</param>
+        // <returns>The default version of the asset.</returns>
+        private T LoadDefaultVersion<T>(String assetName) {
+            var key = GetAssetKey(assetName);
+
+            // The base class returns whatever is held under the name, so a localized version has to go first.
+            if (heldLanguages.Remove(key)) {
+                LoadedAssets.Remove(key);
+            }
+
+            return Load<T>(assetName);
+        }
         #endregion Methods
     }
 }
